Value tables in a DCP hold value/text pairs and a default text, but nothing in the type says how to use them. Any code that wants to show a status channel's value as a state name has to walk the pair list itself, and has to decide on its own what to do with unlisted values, duplicate values and the default. The reverse direction, from a typed or displayed text back to its value, is missing too. Value tables should offer both lookups, with one documented rule for matching, order and the default fallback, so every caller shows the same text.

Today sVTab is a bare data holder. It has an Id for indexed lookup, a Name, a Version, a Default string and ValueTextPair, a list of sVTabEntry items with a double Value and a string Text. Channels point at a table through VTabId. Nothing in these classes turns a value into its text. Compare CompuMethodId: its comment says how it is linked and that 0 means no table. VTabId has no such comment, and sVTab's Default has no stated meaning.

So each place that shows a channel value through a value table has to write its own loop over ValueTextPair. Each such loop must settle the same questions. Are values compared exactly? Which entry wins when two share a value? Is Default used only when nothing matches, or also for some other case? If those answers drift apart between callers, one channel shows different texts in different views. The lookup belongs next to the data it reads, and that is this type.

I want two directions. Forward: value to text, with Default as the fallback, because the field's name says so and the table carries nothing else for unlisted values. Backward: text to value, so a display or an input that holds a state name can be turned back into the raw value. The backward lookup must not pretend that Default maps to a value, because Default covers many values or none.

For the forward lookup I offer a try-style method, TryGetText, that reports whether an entry actually matched and still hands back Default in the text when none did. I also offer a plain GetText that just returns the text. Callers that only display want GetText. Callers that must tell "listed" from "fell back" need the boolean. Both rest on one loop, so the matching rule lives in one place. The backward lookup, TryGetValue, can only be a try-style method. When no entry carries the text there is no sensible value to return, so it sets value to 0 and returns false.

Matching is exact double equality in list order, and the first match wins. I thought about a tolerance, but the table stores the values the tool wrote, and any epsilon I picked would be arbitrary. Rounding to an integer would break tables that legitimately hold fractional keys. Exact equality also gives the usual float results, which I document where they matter. NaN never equals anything, so a NaN sample always falls back to Default. Negative zero compares equal to zero, so -0.0 finds the entry for 0. First-wins follows from plain iteration, and I state it on ValueTextPair, since a table with duplicate values or texts is possible in saved data and callers deserve a predictable answer.

For the text comparison I use ordinal equality through string.Equals with StringComparison.Ordinal. State names are identifiers more than prose. A culture-sensitive or case-insensitive match could map "ON" and "on" to the same value when the table lists them separately. The file already relies on implicit framework usings, since it uses Flags and List without a using line, so StringComparison needs no new import.

An example. Take a table with Default "unknown" and the pairs (0, "Off"), (1, "On"), (1, "Active"). Under the present lines there is no answer at all; each caller decides. With the new methods, GetText(1) gives "On", because the first entry with value 1 wins. GetText(2) gives "unknown", and TryGetText(2, out t) returns false with t set to "unknown". TryGetValue("Active", out v) returns true with v equal to 1. TryGetValue("unknown", out v) returns false with v equal to 0, because no entry carries that text. TryGetValue("off", out v) also returns false, since the comparison is ordinal. GetText(double.NaN) gives "unknown".

I document sVTabEntry and sVTab with short summaries in the same style as the other classes. Value gets a note that it is compared exactly. Default gets a note that it is the text for unlisted values. ValueTextPair gets the note about list order. On sChannelDefinition, VTabId gets a comment. It names a table by Id, and unlike CompuMethodId, no field here holds the linked table, so a caller finds the table and calls GetText on it. The header comment at the top of the file also gets a sentence on value tables, because it describes how ids and links fit together and now leaves value tables out of the links.

What I deliberately do not touch: no SerializeField number, field name or default changes, so stored configurations read exactly as before. I add no VTab link field to sChannelDefinition. Filling it would need the configuration reader to change, and that is outside this type. Id stays as it is, so IndexedList.find keeps working, and code that builds entries with object initializers, such as new sVTabEntry { Value = ..., Text = ... }, compiles unchanged. The methods are purely additive.

Edge cases beyond the example: an empty ValueTextPair makes every forward lookup return Default and every backward lookup return false. A Default of null, which a deserializer could in theory produce, is passed through as is; I do not guard it, since the field is initialised to an empty string and nothing else in the file guards such fields. A null text handed to TryGetValue is handled by string.Equals and only matches an entry whose Text is null.

A test should pin the first-wins rule in both directions and the Default fallback with its false return. It should show that Default is not reverse-mapped unless an entry lists it. It should cover NaN and negative zero on the forward side and case sensitivity on the backward side. One table like the example above covers almost all of it.

@@ -2,7 +2,9 @@
  * Plain data classes of a DCP, stored field by field under SerializeField numbers. Each indexed
  * type exposes Id for IndexedList.find: channels, compu tables and value tables store it directly,
  * while PID and DCP blocks derive it from PidBlockNr and DcpBlockId. When a configuration is read,
- * each channel's CompuMethodId is matched against the compu tables' Id to fill CompuTab.
+ * each channel's CompuMethodId is matched against the compu tables' Id to fill CompuTab. Value
+ * tables are not linked that way; a channel's VTabId names one, whose GetText turns a value into
+ * its display text and falls back to the table's Default.
  */
 using AttributeSerializer;
 
@@ -51,6 +53,10 @@
     /// searching.
     /// </summary>
     [SerializeField(17)] public uint CompuMethodId;
+    /// <summary>
+    /// Names a value table by its Id. Unlike CompuTab for CompuMethodId, no field here holds the
+    /// table itself; callers look it up and use its GetText.
+    /// </summary>
     [SerializeField(18)] public uint VTabId;
     [SerializeField(19)] public long Samples;
     [SerializeField(20)] public ulong m_Offset;
@@ -133,19 +139,80 @@
     public Ixdalin.DFA.Quantisation Quantisation => Ixdalin.DFA.Quantisation.Get(QuantisationType, Parameters.ToArray());
   }
 
+  /// <summary>
+  /// One row of a value table: a value and the text shown for it.
+  /// </summary>
   public class sVTabEntry
   {
+    /// <summary>
+    /// Compared exactly against the looked-up value.
+    /// </summary>
     [SerializeField(1)] public double Value;
     [SerializeField(2)] public string Text = "";
   }
 
+  /// <summary>
+  /// A value table: texts shown in place of a channel's values.
+  /// </summary>
   public class sVTab : IIndexedItem
   {
     [SerializeField(1)] public uint Id { get; set; }
     [SerializeField(2)] public string Name = "";
     [SerializeField(3)] public uint Version;
+    /// <summary>
+    /// The text for values that no entry lists.
+    /// </summary>
     [SerializeField(4)] public string Default = "";
+    /// <summary>
+    /// Searched in list order; when two entries share a value or a text, the first wins.
+    /// </summary>
     [SerializeField(5)] public List<sVTabEntry> ValueTextPair = new List<sVTabEntry>();
+
+    /// <summary>
+    /// Finds the text of the first entry whose Value equals value.
+    /// </summary>
+    /// <returns>true if an entry matched; otherwise false, with text set to Default.</returns>
+    public bool TryGetText(double value, out string text)
+    {
+      foreach (var entry in ValueTextPair)
+      {
+        if (entry.Value == value)
+        {
+          text = entry.Text;
+          return true;
+        }
+      }
+      text = Default;
+      return false;
+    }
+
+    /// <summary>
+    /// The text for value, or Default when no entry lists it. NaN never matches an entry.
+    /// </summary>
+    public string GetText(double value)
+    {
+      TryGetText(value, out var text);
+      return text;
+    }
+
+    /// <summary>
+    /// The reverse lookup: finds the value of the first entry whose Text equals text, compared
+    /// ordinally. Default alone maps to no value.
+    /// </summary>
+    /// <returns>true if an entry matched; otherwise false, with value set to 0.</returns>
+    public bool TryGetValue(string text, out double value)
+    {
+      foreach (var entry in ValueTextPair)
+      {
+        if (string.Equals(entry.Text, text, StringComparison.Ordinal))
+        {
+          value = entry.Value;
+          return true;
+        }
+      }
+      value = 0;
+      return false;
+    }
   }
 
   public class sChannelGroup
